The listing tests never check a search whose matches sit only in the subfolder, nor an extension filter that matches nothing at all. They also never check a single extension filter with the subfolder flag both off and on. A regression in how the recursion flag combines with a filter could slip through. The tests should pin these cases down.

The wildcard cases in ListFilesWithPath only use "*.txt". That pattern matches a file at the top level and one in sub, so every filtered call returns something. Nothing checks what happens when the pattern matches only below the top level. With false, "*.png" should give no files at all, and with true it should give d.png alone. That is exactly where an implementation that ignores the bool whenever a pattern is passed would go wrong. I add both calls next to the existing "*.txt" pair.

ExtensionFilterLowercasesTheFilesExtension has a similar gap on the extension-string overload. It only tests ".jpg" with false and ".jpg.png" with true. So there is no single extension checked with the flag both ways, and no filter that finds nothing. With ".txt", false should list only a.txt. With true it should also find c.txt, but it must skip the f.jp and noext files that the test has just made. The empty-match case matters too. A filter like ".gif" should yield an empty collection rather than falling back to every file. It also must not pick up noext, whose extension is empty.

I keep all of these within the fixture's known tree and the files the test method creates itself. I avoid upper-case filters and upper-case wildcard patterns. How the filter string is treated when it is not lower case is not settled by these lines. The wildcard's case sensitivity also depends on the platform's file system, so asserting on either would test the environment rather than the helper.

As examples, GetFilesWithPathInFolder(dir, false, "*.png") should return an empty set, while GetFilesWithPathInFolder(dir, true, "*.png") returns just png. GetFilesWithPathInFolder(dir, ".txt", false) returns a, and the same call with true returns a and c. GetFilesWithPathInFolder(dir, ".gif", true) returns nothing. I use Is.Empty for the no-match cases so that a null or non-empty result fails clearly. None of the existing assertions change.

@@ -19,6 +19,10 @@
             Assert.That(Files.GetFilesWithPathInFolder(dir, true), Is.EquivalentTo(new[] { a, jpg, c, png }));
             Assert.That(Files.GetFilesWithPathInFolder(dir, false, "*.txt"), Is.EquivalentTo(new[] { a }));
             Assert.That(Files.GetFilesWithPathInFolder(dir, true, "*.txt"), Is.EquivalentTo(new[] { a, c }));
+            // A pattern that only matches inside sub finds nothing at the top level and only
+            // d.png when subfolders are searched.
+            Assert.That(Files.GetFilesWithPathInFolder(dir, false, "*.png"), Is.Empty);
+            Assert.That(Files.GetFilesWithPathInFolder(dir, true, "*.png"), Is.EquivalentTo(new[] { png }));
         }
 
         [Test]
@@ -31,6 +35,12 @@
             // Several extensions can be joined in one string, and with true d.png in sub is found
             // as well.
             Assert.That(Files.GetFilesWithPathInFolder(dir, ".jpg.png", true), Is.EquivalentTo(new[] { jpg, png }));
+            // A single extension follows the bool as well: c.txt in sub only appears with true,
+            // and neither f.jp nor noext is picked up either way.
+            Assert.That(Files.GetFilesWithPathInFolder(dir, ".txt", false), Is.EquivalentTo(new[] { a }));
+            Assert.That(Files.GetFilesWithPathInFolder(dir, ".txt", true), Is.EquivalentTo(new[] { a, c }));
+            // An extension no file has gives an empty result, not every file.
+            Assert.That(Files.GetFilesWithPathInFolder(dir, ".gif", true), Is.Empty);
         }
 
         [Test]
